When an instrument configuration is printed, the text row that introduces a chart or table can end up as the last thing on a page, while the chart or table starts on the next one. The reader then sees a heading with nothing under it and a chart with no title. A row directly before a chart or table should move to the next page with it, provided a page can hold both. Otherwise rows, charts and tables keep their order and their way of resuming. It is acceptable for an unreadable table row to fail before anything is drawn instead of midway.

Print works on one line at a time. A plain line is split on the bar character and handed to MyPrinter.String as soon as it is reached, and the only question asked is whether that row itself fits. Nothing looks at what comes after it. The chart decides about its own space later, when its End line is reached, and by then the row above it is already on the paper.

The chart's test makes the split visible. If curY is at least 20 away from the top and curY + 5 + szImage.Height passes margin.Bottom, Print sets curY to the bottom and returns false. The chart goes to the next page and its heading stays behind. Tables have a milder form of this: MyPrinter.Table can stop and resume, so when little room is left it probably places nothing, or only its head, below the heading.

Take a margin with Top 50 and Height 1000, so Bottom is 1050, a chart 300 high, text rows that advance curY by 20, and a heading reached at curY 800. Today the heading is printed and curY becomes 820. The chart then computes 820 + 5 + 300 = 1125, which is over 1050, so the page ends with the heading alone. What I want is for the heading to ask the chart's question before it is drawn: 800 + 20 + 5 + 300 is the same 1125, so the heading moves as well.

To ask that question, the row has to know what follows it. The cheapest way is to peek at the next raw line and see whether it starts with the Style marker. That is fragile, because a plain line may also sit between the markers of a block. The loop prints such a line where it stands, ahead of the table, yet the next raw line could be a Column or Row line. It also means interpreting the style name in two places.

So I separate reading from placing. ReadBlocks goes through the lines with the existing marker branches and produces a list in printing order: a text row becomes an IcBlock with Cells, and an End line becomes an IcBlock with a Table. Since a table or chart takes its place at its End line, text between the markers still comes out first, just as it does now. Print then walks blocks instead of lines, and the next thing on the page is simply the next entry.

I considered reading in Init, because that is where the text is split. But the caller runs Init on its own line and tests InsConfig only for the Print call. A malformed number in a Row line would then break a report that never prints the configuration at all. Reading at the first Print after Init avoids that. Such a row now fails before any of the configuration is drawn, where today the rows ahead of it are printed first, and I think that is the better failure. The list is assigned only once reading has finished, so a failed read leaves no half-filled list for a later call.

The saved position needs care. i1 now counts blocks, and Init still sets it to zero and also drops the old list. The pps field tells a resumed table from a new one, and today it is cleared on the Style line. With all Style lines read in advance, that would clear it once for the whole text, and a second table would find the finished parts of the first. I therefore clear pps after MyPrinter.Table succeeds, and in Init in case an earlier pass was abandoned halfway through a table. When Table returns false, pps stays set and the same block resumes at ppi and ri.

The new decision lives in LeavesNextBehind. It applies only to a row whose next block is a chart or table. In a long run of text only the last row is treated as a heading, because holding the whole run together could push half a page forward for no gain. For a chart, the space needed is the row plus 5 plus szImage.Height, which matches the chart's own test. A chart under 10 pixels in either size is not drawn, so a row before one has nothing to stay with and does not move.

For a table I ask for the heading and two more rows, meant as the table's head and its first line. This is an estimate, since Table works out its own row heights and they may be larger than a text row. An exact answer would mean measuring the print parts before they are needed, and I don't want to depend on how those are built. With the same margin and 20 per row, a heading at 1000 needs 60 and reaches 1060, so it moves, while one at 980 reaches 1040 and stays.

The row's own height is not known before it is drawn, because MyPrinter.String both measures and prints. Rather than guess its font and spacing, I keep the advance of curY from the last printed row in rowHeight. Until a row has been printed, Init's value of 20 stands in. A heading that wraps onto more lines than the row before it could still be underestimated, so a narrow range of positions remains where the old split occurs. That is far smaller than the range affected today, which is the full height of the chart.

The new rule must never stop printing from advancing. If heading and chart together are higher than margin.Height, no page can hold both, so the row stays put and the chart behaves as it does now. A row close to the top doesn't move either. That check is the chart's existing tolerance of 20, and I put it in AtTop so both decisions agree on what a fresh page is. The condition in the chart branch is only written differently: at least 20 away is the same as not under 20.

One loop could still remain. If the caller starts every page well below margin.Top, say under a tall header, a heading could fail the fit on each new page and move forever. movedRow records the block that has been moved, and the same row is never moved twice. In the worst case the result is today's split one page later, and not an endless report.

CreateIcImage also goes through Print, on one tall bitmap, so there the rule matters only at the very foot of that bitmap. Content that overflows it is already lost today, and with this change the heading just before a lost chart would be lost too. I accept that, because raising that limit is a separate matter.

A test should pin down the example above. With the heading at 800, Print returns false with curY at 1050 and nothing drawn for that row, and the next call from 50 prints the heading and the chart together. With the heading at 700 the sum is 1025 and everything stays on the first page. Further cases worth having are a chart too high to share a page with its heading, pages that start far below the top, two tables in a row with the first one split across pages, and a text row between the markers of a block, which must still come out before its table.

@@ -1,8 +1,10 @@
 /*
  * Turns an instrument-configuration text into printed output. Plain lines become text rows, and
  * blocks between lgTable markers become either a table or a gradient, flow or temperature chart.
- * Init splits the text and sizes the charts. Print then walks the lines from a saved index, so it
- * can stop at a page end and resume on the next call. CreateIcImage runs this once on a tall
+ * Init splits the text and sizes the charts. The first Print after it reads the lines into blocks:
+ * text rows, tables and charts. Print walks the blocks from a saved index, so it can stop at a page
+ * end and resume on the next call, and it moves a text row to the next page together with the chart
+ * or table that the row introduces. CreateIcImage runs this once on a tall
  * bitmap and crops it, and each chart block's IcTable is collected in IcTables.
  */
 using System;
@@ -77,7 +79,34 @@
 		}
 		MethodUC.GraphOpt opt;
 		MethodUC.ReportEdit rptEdit;
+		/// <summary>
+		/// One printed unit: a text row, or a whole table or chart.
+		/// </summary>
+		class IcBlock
+		{
+			/// <summary>
+			/// The cells of a text row; null for a table or chart.
+			/// </summary>
+			public readonly string[] Cells;
+			public readonly IcTable Table;
+			public readonly bool IsChart;
+			public IcBlock(string[] cells)
+			{
+				this.Cells = cells;
+			}
+			public IcBlock(IcTable table)
+			{
+				this.Table = table;
+				this.IsChart = table.Style != AuxStyle.None;
+			}
+		}
 		string[] lines = null;
+		// Null until the first Print after Init has read the lines.
+		List<IcBlock> blocks = null;
+		// Index of the last text row that was moved to the next page, so that none moves twice.
+		int movedRow = -1;
+		// Height of the last printed text row, used to judge the next one before it is drawn.
+		float rowHeight = 20;
 		Size szImage;
 		public void Init(MethodUC.GraphOpt opt, MethodUC.ReportEdit rptEdit, System.Drawing.Rectangle margin)
 		{
@@ -95,6 +124,10 @@
 			// Empty text still prints this placeholder through the plain-line branch.
 			if (lines.Length == 0) lines = new string[] { Txts.Common.NoInsInfo };
 			this.i1 = 0;
+			this.blocks = null;
+			this.pps = null;
+			this.movedRow = -1;
+			this.rowHeight = 20;
 		}
 		int i1 = 0;
 
@@ -102,12 +135,16 @@
 		List<PrintPart> pps;
 		int ppi;
 		int ri;
-		public bool Print(Graphics g, Rectangle margin, ref float curY)
-		{
-			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-			for (; this.i1 < this.lines.Length; i1++)
-			{
-				string line = this.lines[i1];
+		/// <summary>
+		/// Reads all lines into blocks, in printing order. A table or chart takes the place of its
+		/// End line, so text rows between its markers come before it.
+		/// </summary>
+		List<IcBlock> ReadBlocks()
+		{
+			List<IcBlock> found = new List<IcBlock>();
+			for (int n = 0; n < this.lines.Length; n++)
+			{
+				string line = this.lines[n];
 				if (line.StartsWith("[lgTable.Style]"))
 				{
 					line = line.Replace("[lgTable.Style]", "");
@@ -115,7 +152,6 @@
 					// The style is the position of the name among the AuxStyle names, so a name
 					// not found gives -1.
 					icTable.Style = (AuxStyle)Array.IndexOf<string>(Enum.GetNames(typeof(AuxStyle)), line);
-					this.pps = null;
 				}
 				else if (line.StartsWith("[lgTable.Column]"))
 				{
@@ -154,9 +190,60 @@
 				}
 				else if (line.StartsWith("[lgTable.End]"))
 				{
+					found.Add(new IcBlock(icTable));
+				}
+				else
+				{
+					found.Add(new IcBlock(line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)));
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Within 20 of the top a page counts as fresh, and moving to the next one gains nothing.
+		/// </summary>
+		static bool AtTop(Rectangle margin, float curY)
+		{
+			return Math.Abs(margin.Top - curY) < 20;
+		}
+		/// <summary>
+		/// Tells whether the text row at i1 introduces a chart or table that has no room below it
+		/// on this page, although a whole page could hold both.
+		/// </summary>
+		bool LeavesNextBehind(Rectangle margin, float curY)
+		{
+			if (this.movedRow == this.i1 || AtTop(margin, curY)) return false;
+			if (this.i1 + 1 >= this.blocks.Count) return false;
+			IcBlock next = this.blocks[this.i1 + 1];
+			if (next.Cells != null) return false;
+
+			float need = this.rowHeight;
+			if (next.IsChart)
+			{
+				// Charts this small are not drawn, so the row has nothing to stay with.
+				if (szImage.Width < 10 || szImage.Height < 10) return false;
+				need += 5 + this.szImage.Height;
+			}
+			else
+			{
+				// A table can break between rows; its head and first row are enough.
+				need += 2 * this.rowHeight;
+			}
+			return need <= margin.Height && curY + need > margin.Bottom;
+		}
+		public bool Print(Graphics g, Rectangle margin, ref float curY)
+		{
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+			if (this.blocks == null) this.blocks = this.ReadBlocks();
+			for (; this.i1 < this.blocks.Count; i1++)
+			{
+				IcBlock block = this.blocks[i1];
+				if (block.Cells == null)
+				{
+					this.icTable = block.Table;
 					if (icTable.Style == AuxStyle.None)
 					{
-						// Returning false leaves i1 on this End line, so the next call runs it
+						// Returning false leaves i1 on this block, so the next call runs it
 						// again; because pps is already set, the same table resumes at ppi and ri
 						// instead of starting over.
 						if (this.pps == null)
@@ -167,13 +254,15 @@
 						}
 						if (!MyPrinter.Table(0, g, rptEdit.Page, margin, pps, ref ppi, ref ri, ref curY))
 							return false;
+						// Finished, so the next table builds its own parts.
+						this.pps = null;
 					}
 					else
 					{
 						// Moves to the next page when the chart does not fit below curY, except
 						// when curY is already within 20 of the top, so a chart taller than a page
 						// is still drawn once.
-						if (Math.Abs(margin.Top - curY) >= 20 && curY + 5 + this.szImage.Height > margin.Bottom)
+						if (!AtTop(margin, curY) && curY + 5 + this.szImage.Height > margin.Bottom)
 						{
 							curY = margin.Bottom;
 							return false;
@@ -201,9 +290,17 @@
 				}
 				else
 				{
-					string[] cels = line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					if (!MyPrinter.String(g, rptEdit.Page, margin, ref curY, cels))
+					// The row goes to the next page with the chart or table it introduces.
+					if (this.LeavesNextBehind(margin, curY))
+					{
+						this.movedRow = this.i1;
+						curY = margin.Bottom;
 						return false;
+					}
+					float rowTop = curY;
+					if (!MyPrinter.String(g, rptEdit.Page, margin, ref curY, block.Cells))
+						return false;
+					if (curY > rowTop) this.rowHeight = curY - rowTop;
 				}
 			}
 			return true;
